A long press on ExtendedButton can fire when no press is going on. If the button stops being interactable while held, LongPress is still raised, even after the pointer has been released or moved away. A button disabled while held raises it on coming back. A press that starts while the button is not interactable also keeps the previous press's long-press state, so its click can be lost. A long press should only come from an unbroken press on an enabled, interactable button; an interrupted press should not resume. Ordinary presses and clicks must behave as before.

The long press rests on two flags. `OnPointerDown` sets `_isPointerDown` and clears `_longPressTriggered`, and `Update` raises LongPress once a held press reaches `kDurationThreshold`. That only works if `_isPointerDown` goes false whenever the press ends. Today it does not: both `OnPointerUp` and `OnPointerExit` clear it on their last line, after the early return for a button that is not interactable. The comment on `OnPointerExit` even admits this.

Take a press that starts at time 10.0, a button that is locked at 10.1 and a release at 10.2. `OnPointerUp` calls the base method, finds the button not interactable and returns, so `_isPointerDown` stays true and `_longPressTriggered` stays false. `Update` looks at nothing but those two flags and the duration, so LongPress goes out once the threshold is reached, with the finger long gone. With the new lines, the first `Update` after the lock ends the press, and the release would end it anyway if it came before that `Update`.

Clearing the flag ahead of the early return cures the release and the exit, but not a button that is locked and simply held. There `Update` would still announce a long press on a control that refuses every other input. So `Update` needs its own interactable check. I could merely hold the event back while the button is locked, but the clock runs from `_timePressStarted`, so unlocking a held button would then fire at once. Ending the press is easier to predict: the user has to press again. The check reads the state once per frame, so a lock and unlock between two `Update` calls goes unnoticed, which I accept.

Disabling is the other way a press loses its end. An inactive object gets neither `Update` nor, as far as the event system goes, a pointer up. Press at 10.0, hide the button at 10.1 and show it again at 70.0: `_isPointerDown` is still true, the start time is a minute old, and the first `Update` raises LongPress at any sensible threshold. The base class offers `OnDisable` as an override point, so I call the base there and then end the press. On the return, `_isPointerDown` is false and nothing fires.

The last fault is in `OnPointerDown`. It resets `_longPressTriggered` only after the interactable check. Suppose a long press has fired and its handler locks the button. A new press begins while it is locked, so the flag stays true from the earlier press; the button is unlocked before release, and the click that follows is swallowed although this press never was a long one. Moving the reset ahead of the check ties the flag to the current press. In the interactable path it is still false by the time the press is recorded.

Exit, release, disabling and `Update` all need the same step, so I put it in one small private method, `CancelPress`. It clears `_isPointerDown` and drops the stored event data, which has no use once the press is over. It must not touch `_longPressTriggered`: on a normal release the click arrives after the pointer up, and that flag is what keeps a long press from also counting as a click. Clearing both would look tidier and would break exactly that.

For a button that stays enabled and interactable, the events and their order do not change. The one shift in `OnPointerUp` and `OnPointerExit` is that the press ends before the handlers run instead of after them. PointerUp and PointerExit are still raised only while interactable, so handlers hear nothing new from a locked button. LongPress still receives the data stored at press time, since `CancelPress` does not run on the path that raises it.

Tests already build the button by adding the component to a fresh GameObject, so they can call the pointer methods directly. They should pin down that LongPress stays silent after a lock during the press, with and without a release, after an exit while locked, and after a disable and enable. One case should press while locked after an earlier long press, unlock, and expect the click. Another should hold normally and expect one LongPress and no click.

@@ -55,14 +55,43 @@
         private float _timePressStarted;
 
         /// <summary>
+        /// A disabled button gets no pointer up, so the press has to end here, or it would count
+        /// as still held once the button is enabled again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Ends the current press, so that it can no longer become a long press. Leaves
+        /// _longPressTriggered alone, because the click that follows a long press arrives after
+        /// the pointer up and is swallowed on the strength of that flag.
+        /// </summary>
+        private void CancelPress()
+        {
+            _isPointerDown = false;
+            _pressEventData = null;
+        }
+
+        /// <summary>
         /// Fires at most once per press, because _longPressTriggered stays set until the next
-        /// pointer down. LongPress gets the data stored at press time and is not gated on
-        /// interactability.
+        /// pointer down. LongPress gets the data stored at press time. A button that is found not
+        /// interactable during the press ends it, and becoming interactable again does not
+        /// resume it.
         /// </summary>
         private void Update()
         {
             if (_isPointerDown && !_longPressTriggered)
             {
+                if (!IsInteractable())
+                {
+                    CancelPress();
+                    return;
+                }
+
                 if (PressDuration >= kDurationThreshold)
                 {
                     _longPressTriggered = true;
@@ -94,12 +123,12 @@
         }
 
         /// <summary>
-        /// Leaving the button cancels a pending long press, but only while interactable, since the
-        /// early return skips clearing the flag.
+        /// Leaving the button cancels a pending long press, whether or not it is interactable.
         /// </summary>
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            CancelPress();
 
             if (!IsInteractable())
             {
@@ -108,8 +137,6 @@
 
             PointerExit.Invoke(eventData);
             PointerExit.Invoke();
-
-            _isPointerDown = false;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -128,6 +155,7 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            CancelPress();
 
             if (!IsInteractable())
             {
@@ -136,18 +164,19 @@
 
             PointerUp.Invoke(eventData);
             PointerUp.Invoke();
-
-            _isPointerDown = false;
         }
 
 
         /// <summary>
         /// The stored event data is what LongPress later receives, and resetting
-        /// _longPressTriggered rearms the long press.
+        /// _longPressTriggered rearms the long press. The reset comes before the interactable
+        /// check, so that a press begun while not interactable does not have its click swallowed
+        /// on account of an earlier long press.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            _longPressTriggered = false;
 
             if (!IsInteractable())
             {
@@ -159,7 +188,6 @@
 
             _timePressStarted = Time.time;
             _isPointerDown = true;
-            _longPressTriggered = false;
             _pressEventData = eventData;
         }
     }
